A device that asks to lock a table it has already locked is refused with 300, exactly as a stranger would be. If the first reply is lost, the device that holds the lock cannot get the table's order without unlocking first.

A related mismatch: if redrawing the table fails after a lock or unlock has gone through, the requester gets a 500 although the registry has changed.

The holder should be able to repeat its lock request and receive 200 with the current order. A failed redraw should be logged without altering either reply. Other devices must still be refused.

The lock handler looks up the registry by floor and table and goes on only when nothing is there. Who holds the lock plays no part in that decision: the comment says outright that a lock by any device refuses the request. The holder's identity is used only afterwards, to name its product code and device id in the 300 reply. So the information needed to tell a repeat from a conflict is already at hand, and the handler does not use it.

That matters because a lock request travels between devices, and the reply can go missing after the lock has been registered. Suppose product code "P1", device "D1" asks for floor 1, table 7, which is free. The lock is added and the reply is lost. When D1 asks again, the lookup returns D1's own record, the null test fails, and D1 is told that the table is locked by P1 and D1. It holds the table but has no order to work with.

The second mismatch sits next to it. RefreshScreen runs after the registry call and before the result is turned into a reply, in both handlers. If it throws, control leaves for the general handling that answers 500 with the exception message. For a lock, the requester reads that as a refusal while its lock is registered. For an unlock, it reads that the release failed while the lock may well be gone. In both cases the two devices then disagree about who has the table, which is the same trouble as the lost reply.

For the repeat, I compare the registered product code and device id with those in the request and treat a match on both as the same holder. That is the pair the lock is recorded with and the pair the refusal names, so I need no new notion of identity. Matching on the device id alone would be looser than the registry itself, since two products might conceivably use the same id.

One case needs care: a request that carries no device id. Two such senders with the same product code would look identical, and a table would then be granted to both, where today the second is refused. I therefore never count a request with an empty device id as the holder. It keeps getting the refusal it gets now. The check goes through Convert.ToString, so it does not depend on how the id is typed.

The holder's repeat should carry the order as it stands now, not a remembered copy of the first reply. The order is already read and converted before the lock is added, so a repeat can share that step and then answer 200 with the fresh result. In the example, D1's second request now passes the test, reads table 7's order and receives it. A request from "P1", "D2" still finds a record that does not match and is refused with 300, naming P1 and D1 as before.

I considered removing the old lock and adding it again on a repeat, which would also renew the recorded time. I prefer to leave the record alone. Removing it opens a moment in which the table is free, and a failed add would cost the holder a lock it already had. If something elsewhere ages locks by their time, a repeat will not extend them, and that still has to be checked against what the operators expect. Since the registry does not change on a repeat, there is nothing to redraw either.

Locks are not counted. However many times D1 repeats its request there is one record, and a single unlock removes it. That suits a retry, because the device cannot know how many of its earlier attempts arrived. The unlock handler already answers 200 when no lock exists, so repeated unlock requests need no new handling.

For the redraw, one alternative is to take the lock back when the screen update fails. That would make the 500 truthful, but it gives up a valid lock over a display problem on this device, and the removal could itself fail or collide with another request. Undoing an unlock would be worse, since it would mean registering a lock again for someone who has finished with the table. Catching the redraw failure on its own is simpler and treats both handlers alike.

The redraw is passed to a small helper as an action, which runs it and logs any exception. The reply then rests only on the registry result: a null from addLockTable still gives 500, and a negative code from removeLockTable still counts as a failure. With a redraw that throws after a successful lock, D1 gets 500 today and will get 200 with the order. If RefreshScreen merely queues work for the screen, failures there probably surface elsewhere and this path is seldom taken, but the handler should not depend on that.

Exceptions from anything else, such as reading the order, keep their 500 reply. On a repeat, a failed order read leaves the existing lock in place, so the holder can try once more. The status codes and the request and reply types stay as they are, so a requesting device has nothing new to understand. The header comment and the comment about locks by any device both become false, so they have to be reworded to match.

Tests should pin down that a second request from the same product code and device returns 200 with the current order and leaves the registered lock untouched, including its time. A different device id, a different product code, or an empty device id must each still get 300. With a redraw that throws, a lock that was added should answer 200 and a lock that was removed should answer 200, while a null from addLockTable and a negative removal code should each still answer 500.

@@ -2,10 +2,12 @@
  * Answers table lock and unlock requests that reach this device through the order server, using
  * the local table data and the lock registry in LockTableManage, and returns a Response with a
  * status code. Both handlers redraw the affected table with MainFormEvents.RefreshScreen after
- * changing the registry. Both turn any exception into a 500 response carrying the exception
- * message, so nothing escapes to the server. A lock request answers 300 when the table is unknown
- * or already locked, 500 when the lock cannot be added, and 200 with the table's current order on
- * success.
+ * changing the registry; a redraw that fails is logged and does not alter the reply. Both turn any
+ * other exception into a 500 response carrying the exception message, so nothing escapes to the
+ * server. A lock request answers 300 when the table is unknown or locked by another device, 500
+ * when the lock cannot be added, and 200 with the table's current order on success. The device
+ * that already holds the lock also gets that 200, so a requester that lost the first reply can
+ * ask again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
             App.common.ToastsManager.toastsError(error, 10000);
         }
 
+        /// <summary>
+        /// Locks a table for the requesting device and replies with the table's current order.
+        /// The device that already holds the lock may repeat the request: it gets the order again
+        /// and its lock stays as it was.
+        /// </summary>
         public Response onOrderServerLockTableHandler(RequestLockTable request)
         {
             try
@@ -41,10 +48,12 @@
                     return Response.createResponseT(request, 300, "존재 하지 않는 테이블입니다.");
                 } else
                 {
-                    // A lock already registered for this floor and table, by any device, refuses
-                    // the request; the 300 reply names the holder's product code and device id.
+                    // A lock registered for this floor and table by another device refuses the
+                    // request; the 300 reply names the holder's product code and device id. A
+                    // lock of the requester's own does not stand in its way.
                     LockTable lockTable = LockTableManage.getLockTable(request.from_floor_id, request.from_table_id);
-                    if (lockTable == null)
+                    bool heldByRequester = isLockHeldByRequester(lockTable, request);
+                    if (lockTable == null || heldByRequester)
                     {
                         // The table's processing order for the current sales date is read and
                         // converted before the lock is added, so a successful reply can carry that
@@ -52,11 +61,19 @@
                         var order = OrderUtils.getProcessingShopOrderWithOrderList(_dao, request.from_table_id, GlobalValue.SalesDate);
                         var placeOrder = OrderUtils.convertToPlaceOrderData(order, _dao);
 
+                        // The requester's own lock stays registered as it is, time included, so
+                        // nothing is added or redrawn; only the current order is sent again.
+                        if (heldByRequester)
+                        {
+                            return Response.createResponseLockTable(request, placeOrder, 200, "테이블 잠김");
+                        }
+
                         // The lock records the requester's product code, device id and the current
                         // time; a null result answers 500 and sends no order.
                         lockTable = LockTableManage.addLockTable(request.from_floor_id, request.from_table_id, request.from_product_code, request.from_device_id, DateTime.Now);
-                        // The table is redrawn whether or not adding the lock succeeded.
-                        MainFormEvents.RefreshScreen(RefreshScreenParam1.Table, request.from_floor_id, request.from_table_id);
+                        // The table is redrawn whether or not adding the lock succeeded; the reply
+                        // below rests on that result alone, not on the redraw.
+                        redrawAfterLockChange(() => MainFormEvents.RefreshScreen(RefreshScreenParam1.Table, request.from_floor_id, request.from_table_id));
                         if (lockTable == null)
                         {
                             return Response.createResponseLockTable(request, null, 500, "테이블 잠금을 처리 할 수 없습니다.");
@@ -76,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lock belongs to the device that sends the request. Product code and
+        /// device id must both match. A request without a device id names no device, so it never
+        /// counts as the holder.
+        /// </summary>
+        private static bool isLockHeldByRequester(LockTable lockTable, RequestLockTable request)
+        {
+            return lockTable != null
+                && !string.IsNullOrEmpty(Convert.ToString(request.from_device_id))
+                && lockTable.from_product_code == request.from_product_code
+                && lockTable.from_device_id == request.from_device_id;
+        }
+
+        /// <summary>
+        /// Runs the redraw that follows a call to the lock registry. A failure is only logged,
+        /// because the reply must tell the requester what the registry did, not the screen.
+        /// </summary>
+        private static void redrawAfterLockChange(Action redraw)
+        {
+            try
+            {
+                redraw();
+            } catch(Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
         public Response onOrderServerUnlockTableHandler(RequestUnlockTable request)
         {
             try
@@ -87,7 +132,7 @@
                 if(lockTable != null)
                 {
                     var code = LockTableManage.removeLockTable(request.from_floor_id, request.from_table_id);
-                    MainFormEvents.RefreshScreen(RefreshScreenParam1.Table, request.from_floor_id, request.from_table_id);
+                    redrawAfterLockChange(() => MainFormEvents.RefreshScreen(RefreshScreenParam1.Table, request.from_floor_id, request.from_table_id));
                     // removeLockTable signals failure with a negative code; zero or above counts
                     // as released.
                     if (code < 0)
